When the server refuses a training trip, the player can end up with no answer. The fatal error code is dropped silently, any code the client does not know is ignored, and a failed reply that carries no reward list throws before its error code is looked at. Separately, a notification table too short to hold the trip reminder text throws after a trip that succeeded.

Every failed trip reply should tell the player that the trip failed, with the error code. The two existing messages must read as they do today. A missing reminder text should cost only the reminder and leave a warning in the log.

The training trip reply is handled in two steps. The message handler first turns rewardItem into an Item array, then applies it to the client if error_code is ErrCode.Ok, and finally passes both packets to OnTrainingRes, which switches on the code. The weak point is that the conversion runs for every reply, although its result is used only for a successful one.

That order matters when a reply fails. A refused trip has no rewards to report, so rewardItem may well be null there; I cannot confirm that from the packet side, but nothing in the handler protects against it. Take error_code OtherFatalException with a null rewardItem. Today, reading rewardItem.Length throws a NullReferenceException, OnTrainingRes is never called, and the player hears nothing about the refusal. Once the conversion sits inside the Ok check, the same reply skips it and reaches OnTrainingRes with its code intact.

Reaching OnTrainingRes is not enough by itself. OtherFatalException shares a label with Ok there, and the first statement leaves the switch for anything that is not Ok. So the same fatal reply with an empty reward array produces no exception and no message either: the trip simply does not happen. The switch also has no default, so a code such as 7, which matches none of the labels, passes through in the same silence. NotOntimeYet and ECOINNOTENOUGH are the only failures that say anything.

I want the fatal case to stop sharing the success label. With Ok on its own, the guard that immediately undoes the sharing is no longer needed, and the success path starts directly with saving the packets. OtherFatalException then goes next to a default label at the end of the switch, because the client can say the same thing about both: the trip failed, try later, and here is the code. Keeping the fatal label explicit beside default documents that it is a known code, not an oversight.

For the wording, the existing dialogs take their text from GetGameText, and that would be the natural source here too. I do not know of a text entry that fits a general failure, and borrowing NOT_ON_THE_TIME or ECOIN_SHORT would tell the player something untrue. I therefore use a literal Chinese sentence with the numeric code in it. The enum comment on the Ok label gives 3 for the fatal error, so the player reads 秘界修行失敗, 請稍後再試. (錯誤代碼: 3), and an unknown 7 shows as 7. If a proper text row is added later, only that one argument has to change.

A third dialog would mean a third copy of a call with a long tail of empty placeholders. The two present calls differ only in the message, so I move the call into a small private method that takes the message and supplies the same title, confirm label and placeholder values. The two existing cases pass exactly the texts they pass now, so what the player sees for them does not change. The risk in this step is a placeholder slipping out of order, which is why I carry the argument list over in the order it has.

The last gap is on the success side. SetSDKAlarm reads the reminder text from index 18 of the notification table without checking the length. With 18 rows the valid indexes end at 17, so the read throws an IndexOutOfRangeException. Going by the comment on the shared label, the reminder and the reward animation both belong to the Ok path, and the reminder is probably set first, so a missing text row would also take the reward show away from a player whose trip succeeded.

A reminder is the least important part of that path, so I check the length and return early with a warning that gives the index and the row count. With 18 rows the comparison 18 <= 18 holds and only the reminder is skipped; with 19 rows it does not hold and the text is read as before. I considered wrapping the whole reply handling in a try/catch, but that would hide unrelated faults and still not tell the player what went wrong. Setting an alarm with an empty text is no better, since it would leave a blank notification on the device.

Callers have nothing to adapt. The display code starts a trip through DoTrainingTrip with a button index and a partner index, and no public signature is touched. What they can notice is the new dialog after a fatal or unknown code, and the warning when the reminder text is missing.

A test should pin down four things: a fatal reply with a null rewardItem shows the failure dialog with code 3 and adds no items; an unlisted code shows the same dialog with its own number; the two known refusals still show their present texts; and an Ok reply still merges the rewards. For the reminder, tables of 18 and 19 rows cover both sides of the boundary.

@@ -538,17 +538,17 @@
 				TrainingTripPacket _Send_P = (TrainingTripPacket)iObject[0];			
 				TrainingTripResPacket _Res_P = (TrainingTripResPacket)iObject[1];	
 
-				// 將 獎勵 Reward 轉成 item [] 型態
-				Item[] items = new Item[ _Res_P.rewardItem.Length ];			
-				for(int i = 0; i < _Res_P.rewardItem.Length; i++){
-					items[i] = new Item();
-					items[i].id = _Res_P.rewardItem[i].id;
-					items[i].amount = _Res_P.rewardItem[i].amount;
+				// 更改 客戶端 物品 及 ecoin. 失敗 的 回覆 不一定 帶有 rewardItem, 所以 成功 時 才讀取.
+				if( _Res_P.error_code == ErrCode.Ok ){
+					// 將 獎勵 Reward 轉成 item [] 型態
+					Item[] items = new Item[ _Res_P.rewardItem.Length ];
+					for(int i = 0; i < _Res_P.rewardItem.Length; i++){
+						items[i] = new Item();
+						items[i].id = _Res_P.rewardItem[i].id;
+						items[i].amount = _Res_P.rewardItem[i].amount;
+					}
+					ServerDataChangeToClient( _Send_P, items );
 				}
-
-				// 更改 客戶端 物品 及 ecoin
-				if( _Res_P.error_code == ErrCode.Ok )
-					ServerDataChangeToClient( _Send_P, items );
 				// 組織 封包 資料 通知 view 繼續 後面 的動作
 				OnTrainingRes( _Send_P, _Res_P );
 				break;
@@ -592,11 +592,6 @@
 		// 依照 server 回覆的  錯誤代碼 來個別判斷
 		switch(iRes.error_code){
 		case ErrCode.Ok:			// [enum]錯误代码 0=OK 	1=NotOntimeYet	2=ECOINNOTENOUGH 3= OtherFatalException	的 part 0
-		// OtherFatalException shares this label but leaves at once: the cooldown, reminder and
-		// reward animation only go ahead for Ok.
-		case ErrCode.OtherFatalException:		// [enum]錯误代码 0=OK 	1=NotOntimeYet	2=ECOINNOTENOUGH 3= OtherFatalException	的 part 3
-			if( iRes.error_code != ErrCode.Ok )
-				break;
 			SaveServerResTrainingTripPacketData(iSend, iRes);
 			
 			// 更新 秘界修行 的 CD 時間 
@@ -632,23 +627,16 @@
 			// 已經進入 CD時間.  出提醒 訊息.
 			// 您好, 您還在修行時間內, 不能進行修行.\n待修行結束後, 您將收到通知.
 			
-			dataCenter.GetDialogController().ShowDialog( dataCenter.GetGameText( eGameText.ANOTHER_WORLD_PRACTICE ), dataCenter.GetGameText( eGameText.NOT_ON_THE_TIME ), 
-			                                            dataCenter.GetGameText( eGameText.CONFIRM ),
-			                                            string.Empty, string.Empty, string.Empty, string.Empty, 
-			                                            0, false, 
-			                                            string.Empty, string.Empty, string.Empty, 
-			                                            " ",
-			                                            string.Empty );
+			ShowTrainingTripErrorDialog( dataCenter.GetGameText( eGameText.NOT_ON_THE_TIME ) );
 			break;
 		case ErrCode.ECOINNOTENOUGH :
 			// 餘額不足.  出提醒 訊息.
-			dataCenter.GetDialogController().ShowDialog( dataCenter.GetGameText( eGameText.ANOTHER_WORLD_PRACTICE ), dataCenter.GetGameText( eGameText.ECOIN_SHORT ), 
-			                                            dataCenter.GetGameText( eGameText.CONFIRM ),
-			                                            string.Empty, string.Empty, string.Empty, string.Empty, 
-			                                            0, false, 
-			                                            string.Empty, string.Empty, string.Empty, 
-			                                            " ",
-			                                            string.Empty );
+			ShowTrainingTripErrorDialog( dataCenter.GetGameText( eGameText.ECOIN_SHORT ) );
+			break;
+		case ErrCode.OtherFatalException:		// [enum]錯误代码 0=OK 	1=NotOntimeYet	2=ECOINNOTENOUGH 3= OtherFatalException	的 part 3
+		default:
+			// 嚴重錯誤 或 客戶端 不認識 的 錯誤代碼.  一樣 要 出提醒 訊息, 並 附上 代碼.
+			ShowTrainingTripErrorDialog( string.Format( "秘界修行失敗, 請稍後再試. (錯誤代碼: {0})", (int)iRes.error_code ) );
 			break;
 		}	
 		
@@ -668,9 +656,14 @@
 	
 	private void SetSDKAlarm(DateTime iServerAlarmDataTime){
 		LocalNotificationMsgData[] _LocalNotificationMsgData_Array = dataCenter.LoadSourceData<LocalNotificationMsgData>();
-		string _Text = string.Empty;
-		// Uses a fixed row of the notification table, so the table needs at least 19 entries.
-		_Text = _LocalNotificationMsgData_Array[18].MsgStr;
+		// Uses a fixed row of the notification table. Without that row only the reminder is
+		// skipped: the trip itself has succeeded, so the rest of the reply must still go ahead.
+		const int _MsgIndex = 18;
+		if( _LocalNotificationMsgData_Array.Length <= _MsgIndex ){
+			Debug.LogWarning( string.Format( "TrainingTripModule: reminder not set, it needs notification row index {0} but the table has {1} rows.", _MsgIndex, _LocalNotificationMsgData_Array.Length ) );
+			return;
+		}
+		string _Text = _LocalNotificationMsgData_Array[_MsgIndex].MsgStr;
 		
 		// 取的 server client 差異. 使 client 時間和 服務器 相同. 才可以 設定 商業alert後兩個 相同.
 		TimeSpan _ClientAndServer_TimeSub = dataCenter.Now - System.DateTime.Now;
@@ -691,6 +684,20 @@
 
 	
 	
+	/// <summary>
+	/// 秘界修行 失敗 時, 出提醒 訊息.
+	/// </summary>
+	private void ShowTrainingTripErrorDialog(string iMessage){
+		dataCenter.GetDialogController().ShowDialog( dataCenter.GetGameText( eGameText.ANOTHER_WORLD_PRACTICE ), iMessage,
+		                                            dataCenter.GetGameText( eGameText.CONFIRM ),
+		                                            string.Empty, string.Empty, string.Empty, string.Empty,
+		                                            0, false,
+		                                            string.Empty, string.Empty, string.Empty,
+		                                            " ",
+		                                            string.Empty );
+	}
+
+
 	private void AddTrainingTripCD(long iNextOpenTime){
 		// 將 傳 回 client 的 nextOpenTime 由 timestamp 秒速 => 客戶端 DateTime 格式 . 現在 到 nextOpenTime 之間 的 cd 秒數. 決定 倒數 控制模式/event last time.
 		dataCenter.SnextOpenTime = iNextOpenTime;
